A running timer observable can only be left ticking or disposed. A consumer that wants polling to stop for a while has to throw the timer away and build a new one, which restarts the counter and loses the time already waited. Please let callers call Pause and Resume on the timer, and read IsPaused. While paused, no new tick starts; a tick already under way still finishes. After Resume the counter carries on, and the next tick comes after whatever wait was left. Timers that are never paused must keep their present timing, including a first tick with zero delay.

The timer is one-shot: the constructor creates it with `initialInterval` and a period of -1, and at the end of each callback `timer.Change(nextTimerInterval, TimeSpan.Zero)` arms it for the next tick. That last call is unconditional once the code reaches it. Nothing in the re-arm path asks whether anyone wants another tick yet, and the public members beside it, `TimerName` and `Subscribe`, offer no control. A consumer that wants a quiet period therefore has disposal as its one tool.

Disposal is a poor substitute. A replacement object starts its own count and its own initial delay, so the consumer sees the index begin again and loses the share of the interval that has already passed. It also has to subscribe again. Filtering ticks on the consumer side avoids that, but then the timer keeps waking up and the index keeps advancing through ticks nobody handles. The pause belongs where the arming happens.

The one-shot design makes this cheap. Between ticks the timer is either armed with a known delay, or frozen because a callback is publishing. Pausing means something slightly different in each state. If it is armed, I stop it and remember how much of the delay was left. If a callback is publishing, there is nothing to stop, and the callback itself has to notice the pause when it is about to re-arm.

To compute what is left I need to know when the timer was last armed and for how long, and `System.Threading.Timer` does not report either. So all arming goes through one helper, `ArmTimer`, which calls `Change` and then records the delay and a `Stopwatch` timestamp. The callback already measures its duration from such a timestamp, so I move that formula into `GetElapsed` and use it for both measurements rather than keep two copies of the arithmetic.

The remaining delay lives in a nullable `pausedDelay`, and that nullability carries real information. It has a value only when the timer would otherwise be waiting: either `Pause` stopped an armed timer, or a callback finished while paused. If it is empty when `Resume` runs and publishing has not failed, a callback is still publishing and will arm the timer itself once it sees `isPaused` is false. Without that distinction, `Resume` could arm the timer in the middle of a tick and break the rule that ticks never overlap.

Take an interval of 1000ms and a consumer that wants silence from 400ms after the last arming until five seconds later. With the present lines there is no call to make, so the timer goes on firing roughly every second, plus callback time, throughout. With the new ones, `Pause` stores about 600ms in `pausedDelay` and stops the timer, nothing starts during the five seconds, and `Resume` arms it for those 600ms. The next index follows directly on the last one.

Now take `waitForCallbackCompleted` set to true, the same 1000ms interval, and an observer that calls `Pause` during a 300ms callback. Today the computed `nextTimerInterval` is 700ms and goes straight to `timer.Change`. After the change the 700ms is still computed the same way, but because `isPaused` is true it goes into `pausedDelay` and the callback returns. `Resume` then arms the timer for 700ms. If the observer pauses and resumes within the same callback, the pause leaves no trace.

There is a race to close. A timer callback may already be queued on the thread pool when `Pause` takes the lock, and calling `Change` does not take it back. That callback would go on to publish during the pause. The `isArmed` flag settles this: the callback accepts a tick only if the timer is armed, and clears the flag as it does so. `Pause` clears it too, so the late callback returns without publishing. Its tick is not lost, since the remaining delay is then about zero and `Resume` fires it promptly.

The same flag covers a quick pause and resume around a queued callback, where two callbacks can exist for one tick. Whichever gets the lock first clears `isArmed`, and the other finds it false while the first is publishing. If the second is held up so long that the first has finished and re-armed, it is accepted as the next tick and arrives early. It still does not overlap and the count stays in order, so I accept that narrow case rather than replace the timer object on every resume.

The flag forces a small change in the constructor. Currently the `timer` field is assigned from a constructor call that starts the countdown straight away, so with a zero initial interval the callback can run before the assignment, and according to the header comment the callback stops when it finds null. With `isArmed` there would be a second value to miss. I create the timer stopped and arm it while holding `sync`, so the first callback waits until both are in place. The initial delay itself is unchanged, and a zero-delay timer can no longer miss its start.

An infinite delay needs its own treatment. Passing -1 milliseconds as the initial interval means the timer never fires, and subtracting elapsed time from that and clamping at 0 would turn it into an immediate tick on `Resume`. So `Pause` keeps a negative `armedDelay` as it is. Any other delay is clamped at 0, because a timer that is already overdue must not hand a negative number to `Change`.

`Pause` and `Resume` are idempotent and do nothing once `timer` is null, which fits how the header comment describes disposal. I do not count nested pauses, since nothing here suggests several independent owners. Both take `sync`, so a pause from another thread can wait for an observer that holds it, while an observer can pause from its own handler because the lock is reentrant. A pause can also land after a tick is accepted but before it is published, and that tick still goes out; the comment on `Pause` says so. `IsPaused` reads a volatile field, so asking does not wait for the lock.

If publishing ends in an exception, the re-arm code is never reached and `pausedDelay` stays empty, so a later `Resume` clears the flag but arms nothing. That is the behaviour I want: resuming should not revive a timer that has failed. For the same reason `ArmTimer` calls `Change` before it sets `isArmed`, so a delay the timer rejects does not leave the object claiming to be armed. The lock keeps a fast callback from seeing the gap between the two.

Tests should pin that no new index arrives while paused and that the first one after `Resume` is the successor of the last. They should check that a pause partway through an interval resumes with roughly the remainder, not the full interval, using generous tolerances. Pausing from inside an observer, pausing and resuming inside one callback, calling either method twice, and calling them after disposal each deserve a case. One more should show that a zero-delay timer still delivers its first tick, and that an infinite initial delay stays silent after `Resume`.

@@ -3,7 +3,8 @@
  * each tick, so ticks never overlap. Each callback freezes the timer under the sync lock, pushes
  * the next index through a subject, then re-arms the timer. Disposal clears the timer under the
  * same lock. Both the callback and disposal check for null, so a tick that races with disposal
- * stops instead of rescheduling.
+ * stops instead of rescheduling. While paused the timer is not re-armed; the delay that was left
+ * is kept, and Resume arms the timer with it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,14 @@
     private readonly Lazy<string> toString;
     private long idx;
     private Timer timer;
+
+    // All of these are written under the sync lock. pausedDelay has a value only when Resume has to
+    // arm the timer itself; it is empty while a callback is still publishing.
+    private bool isArmed;
+    private long armedTimestamp;
+    private TimeSpan armedDelay;
+    private TimeSpan? pausedDelay;
+    private volatile bool isPaused;
     private readonly string timerName;
 
     public TimerObservable(string DisplayName, TimeSpan initialInterval, TimeSpan interval, bool waitForCallbackCompleted)
@@ -75,12 +84,87 @@
         // run on the thread pool before the constructor returns.
         this.waitForCallbackCompleted = waitForCallbackCompleted;
             
-        // A period of -1 makes the timer fire only once; OnTimerCallback re-arms it after each
-        // tick.
-        timer = new Timer(OnTimerCallback, null, initialInterval, TimeSpan.FromMilliseconds(-1));
+        // The timer is created stopped and then armed for a single tick; OnTimerCallback re-arms it
+        // after each one. The lock holds back a callback that fires at once until both are done.
+        lock (sync)
+        {
+            timer = new Timer(OnTimerCallback, null, -1, -1);
+            ArmTimer(initialInterval);
+        }
     }
 
     public string TimerName => timerName;
+
+    public bool IsPaused => isPaused;
+
+    // Stops new ticks from starting and keeps the delay that was left. A tick that is already under
+    // way is still delivered. Does nothing when already paused or disposed.
+    public void Pause()
+    {
+        lock (sync)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (isArmed)
+            {
+                timer.Change(-1, -1);
+                isArmed = false;
+
+                // A negative delay means "never fire" and has to stay that way after Resume.
+                pausedDelay = armedDelay < TimeSpan.Zero
+                    ? armedDelay
+                    : TimeSpan.FromMilliseconds(Math.Max(0, (armedDelay - GetElapsed(armedTimestamp)).TotalMilliseconds));
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[SingleTimer.{this}] Paused, remaining delay: {pausedDelay}");
+            }
+        }
+    }
+
+    // Continues with the delay that was left when the timer was paused. Does nothing when not
+    // paused or when disposed.
+    public void Resume()
+    {
+        lock (sync)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[SingleTimer.{this}] Resuming, remaining delay: {pausedDelay}");
+            }
+
+            isPaused = false;
+            if (pausedDelay is { } delay)
+            {
+                pausedDelay = null;
+                ArmTimer(delay);
+            }
+        }
+    }
+
+    // Must be called under the sync lock. A zero period keeps the timer one-shot.
+    private void ArmTimer(TimeSpan delay)
+    {
+        timer.Change(delay, TimeSpan.Zero);
+        armedDelay = delay;
+        armedTimestamp = Stopwatch.GetTimestamp();
+        isArmed = true;
+    }
+
+    private static TimeSpan GetElapsed(long startTimestamp)
+    {
+        return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double) Stopwatch.Frequency);
+    }
         
     private void OnTimerCallback(object state)
     {
@@ -104,6 +188,19 @@
                     return;
                 }
                     
+                // A callback that was already queued when the timer got paused ends up here.
+                if (!isArmed)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[SingleTimer.{this}] OnTimerCallback return by timer that is not armed");
+                    }
+
+                    return;
+                }
+
+                isArmed = false;
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[SingleTimer.{this}] Freezing timer");
@@ -127,7 +224,7 @@
                 Log.Debug($"[SingleTimer.{this}] OnNext event is processed by Subject");
             }
                 
-            callbackTime = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double) Stopwatch.Frequency);
+            callbackTime = GetElapsed(startTimestamp);
                
             lock (sync)
             {
@@ -144,13 +241,19 @@
                 // interval with a 300ms callback re-arms for 700ms, and a 1500ms callback clamps
                 // to 0 and fires at once. Otherwise the full interval follows the callback.
                 var nextTimerInterval = waitForCallbackCompleted ? TimeSpan.FromMilliseconds(Math.Max(0, timerDelay.TotalMilliseconds - callbackTime.TotalMilliseconds)) : timerDelay;
+                if (isPaused)
+                {
+                    // Paused during this tick, so Resume arms the timer instead.
+                    pausedDelay = nextTimerInterval;
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[SingleTimer.{this}] Restarting timer with interval {nextTimerInterval}");
                 }
                     
-                // A zero period keeps the timer one-shot.
-                timer.Change(nextTimerInterval, TimeSpan.Zero);
+                ArmTimer(nextTimerInterval);
             }
         }
         catch (Exception e)
